When the product-form tests fail, the failure messages say too little about why. A barcode missing from the grid fails with a bare "Sequence contains no matching element" or an index out of range. An error inside the spreadsheet-import callback fails only with "expected null". The label-printing test reports just "expected 2, actual 0", with no hint of which files appeared or how long it waited. These tests drive real forms, dialogs and an asynchronous printer, so a failure is hard to reproduce. Each failure should state what the test actually saw.

The three tests share a weakness: each relies on assertions and LINQ calls whose own failure text says nothing about the state behind it. In KaydetAndStokEkleRecordStock the product row is fetched twice with Urunler(u).Single(w => w.Barkod == "U5-1"). If saving did not reach the grid, Single throws an InvalidOperationException that does not name the barcode or say what the grid holds. BarkodYazdirPrintsAPagePerLabel has a related problem. It indexes u.urunGrid.Rows with the result of FindIndex, so a missing "U5P1" gives -1 and an argument-out-of-range error from the grid instead of a sentence about the product.

I want one small helper that lists the barcodes the bound list shows. A second helper, UrunBul, uses it. UrunBul returns the single row for a barcode and otherwise fails with Assert.True and a message. It keeps the "exactly one" strictness of Single, so no check is loosened; only the text changes. For a missing "U5-1" the failure now reads "Expected one row with barcode U5-1 but found 0; the grid shows: " followed by the barcodes. When the row exists it returns the same object Single returned.

For the printing test I do not use UrunBul. FindIndex takes the first match, and UrunBul would start failing if a second "U5P1" ever appeared. That would be a behaviour change rather than a diagnostic. Instead I store the index, assert it is not negative with the same barcode listing, and only then index the rows. When the row is present, the cell that becomes current is unchanged.

Yukle catches any exception thrown inside the Ortam.Calistir callback into hata and then calls Assert.Null(hata). On failure xUnit prints the exception's ToString as the actual value. That output does not say which of the two forms was being handled. It also omits which temporary .xlsx was involved, and that matters when the file dialog's ComboBox lookup with Single or the Controls.Find for a button name is what broke. I wrap the caught exception in an InvalidOperationException whose message names f.GetType().Name, the form's caption and the archive path, keeping the original as the inner exception. The check becomes Assert.True(hata == null, hata?.ToString()), so the message carries the wrapper, the inner exception and both stack traces. A successful import still leaves hata null and returns the same messages.

The polling loop is the weakest place. It sums page matches over the new files up to 60 times, half a second apart, and ends with Assert.Equal(2, sayfa). When it fails there is no way to tell three cases apart: no PDF arrived, one PDF arrived with one page, or a file was caught mid-write. I keep the new-file array from the last poll. I also count polls in a variable that outlives the loop, deneme, instead of the loop-local i. The page-counting regex moves into a local Func so the loop and the message count pages the same way. The comment about the word boundary goes with it.

The loop bounds stay as they were: it still stops after 60 polls or once sayfa reaches 2. Because deneme is incremented after each pass, it equals the number of polls performed. If two pages show up on the third poll, deneme is 3 and the assertion passes as before. If nothing ever appears, the message reads "Expected 2 pages in" the PDF folder "after 60 polls of half a second but counted 0; new files: none". If one single-page file appears, it lists that file name with "(1 pages)".

The final check becomes Assert.True(sayfa == 2, …). It is exactly as strict as Assert.Equal(2, sayfa): three pages still fail, as they did before. The message states the expected and counted values, so nothing Assert.Equal reported is lost. Rereading the files for the message happens on every run, because the message argument is built before Assert.True is called, so the passing path does extra I/O.

Nothing outside the test class depends on these members. The new helpers are private statics, and Urunler keeps its name and cast. The comment about grid order in the printing test stays true, and the comment saying callback exceptions are kept and checked after Calistir returns still holds. No test gains or loses a case. A good way to check the new messages is to point a test at a barcode that was never saved and confirm the failure lists the grid contents instead of a LINQ or index error.

@@ -34,6 +34,19 @@
         /// </summary>
         static List<Urun_Tbl> Urunler(UrunIslemlerı u) => (List<Urun_Tbl>)u.urunGrid.DataSource;
 
+        // The barcodes the grid shows, for failure messages.
+        static string Barkodlar(UrunIslemlerı u) => string.Join(", ", Urunler(u).Select(w => w.Barkod));
+
+        /// <summary>
+        /// The single grid row with this barcode; otherwise fails naming what the grid shows.
+        /// </summary>
+        static Urun_Tbl UrunBul(UrunIslemlerı u, string barkod)
+        {
+            var bulunan = Urunler(u).Where(w => w.Barkod == barkod).ToList();
+            Assert.True(bulunan.Count == 1, "Expected one row with barcode " + barkod + " but found " + bulunan.Count + "; the grid shows: " + Barkodlar(u));
+            return bulunan[0];
+        }
+
         [Fact]
         public void KaydetAndStokEkleRecordStock()
         {
@@ -42,14 +55,14 @@
             u.kdvOraniTxt.Text = "18"; u.stokMiktariTxt.Text = "10"; u.kritikStokMiktariTxt.Text = "2";
             // Saving with 10 in stock then adding 5 gives 15.
             u.kaydetBtn.PerformClick(); u.miktarTxt.Text = "5"; u.stokEkleBtn.PerformClick();
-            var r = Urunler(u).Single(w => w.Barkod == "U5-1");
+            var r = UrunBul(u, "U5-1");
             // The pre-VAT price is 118 / 1.18 = 100; the totals use the stock of 15: 15 × 118 =
             // 1770 cost and 15 × 150 = 2250 sale.
             Assert.Equal("15 100 1770 2250 uc", r.StokMiktari + " " + r.kdvHaric + " " + r.toplamAlisFiyati + " " + r.toplamSatisFiyati + " " + r.Kullanici);
             // Saving again writes the stock box's 10 back, so the expected stock drops from 15 to
             // 10.
             u.urunAdTxt.Text = "Kara"; u.kaydetBtn.PerformClick(); // update: no movement
-            r = Urunler(u).Single(w => w.Barkod == "U5-1");
+            r = UrunBul(u, "U5-1");
             Assert.Equal("Kara 10", r.UrunAd + " " + r.StokMiktari);
             using (var z = new ZalvetraEntities2())
                 Assert.Equal(new[] { 10, 5 }, z.StokHareket_Tbl.Where(w => w.Barkod == "U5-1" && w.Kullanici == "uc").Select(w => w.StokMiktari));
@@ -88,9 +101,12 @@
                         ((Button)f.AcceptButton).PerformClick();
                     }
                 }
-                catch (Exception e) { hata = e; }
+                // Keeps which form was being handled, so a failure names the dialog or button
+                // that could not be driven.
+                catch (Exception e) { hata = new InvalidOperationException("Handling " + f.GetType().Name + " \"" + f.Text + "\" while importing " + k + ".xlsx failed: " + e.Message, e); }
             });
-            Assert.Null(hata);
+            // The full text carries the inner exception and its stack trace.
+            Assert.True(hata == null, hata?.ToString());
             return mesajlar;
         }
 
@@ -128,23 +144,30 @@
             }
             var u = Ac();
             // Grid row index is taken from the bound list, so both must keep the same order.
-            u.urunGrid.CurrentCell = u.urunGrid.Rows[Urunler(u).FindIndex(w => w.Barkod == "U5P1")].Cells["Barkod"];
+            int satir = Urunler(u).FindIndex(w => w.Barkod == "U5P1");
+            Assert.True(satir >= 0, "U5P1 is not in the grid, which shows: " + Barkodlar(u));
+            u.urunGrid.CurrentCell = u.urunGrid.Rows[satir].Cells["Barkod"];
             u.adetTxt.Text = "2";
             // The printed files are expected in a PDF folder under HOME; files already there are
             // set aside so only new output is counted.
             string k = Directory.CreateDirectory(Environment.GetEnvironmentVariable("HOME") + "/PDF").FullName;
             string[] once = Directory.GetFiles(k); Assert.Empty(Ortam.Calistir(() => u.barkodYazdirBtn.PerformClick()));
             // One PDF per job, asynchronously.
-            int sayfa = 0;
+            int sayfa = 0, deneme = 0;
+            // The word boundary stops "/Type /Pages" from counting as a page.
+            Func<string, int> sayfalar = f => Regex.Matches(File.ReadAllText(f), "/Type */Page\\b").Count;
+            // The new files from the last poll are kept for the failure message.
+            string[] yeni = new string[0];
             // Polls every half second for up to 60 tries, about 30 seconds, until two pages
             // appear.
-            for (int i = 0; i < 60 && sayfa < 2; i++)
+            for (; deneme < 60 && sayfa < 2; deneme++)
             {
                 Thread.Sleep(500);
-                // The word boundary stops "/Type /Pages" from counting as a page.
-                sayfa = Directory.GetFiles(k).Except(once).Sum(f => Regex.Matches(File.ReadAllText(f), "/Type */Page\\b").Count);
+                yeni = Directory.GetFiles(k).Except(once).ToArray();
+                sayfa = yeni.Sum(sayfalar);
             }
-            Assert.Equal(2, sayfa);
+            Assert.True(sayfa == 2, "Expected 2 pages in " + k + " after " + deneme + " polls of half a second but counted " + sayfa + "; new files: "
+                + (yeni.Length == 0 ? "none" : string.Join(", ", yeni.Select(f => Path.GetFileName(f) + " (" + sayfalar(f) + " pages)"))));
         }
     }
 }
